The account bar shows how much monthly data is left only through colour: dark red and red when it is nearly gone, orange tones when it is getting low, gray otherwise. It has no tooltip, and a screen reader gets no useful name or status for it, even though keyboard users can focus it and open the account page with Enter or Space. The bar should state the remaining percentage and whether data is low or nearly exhausted, stay in step with the colours whenever usage changes, and tell keyboard users what pressing the bar does.

Today `UpdateProgressBarColors` reads `ViewModelLocator.Global.usage.remainingPercentMonthlyData` in an if / else-if / else chain. Below `15m` it sets red tones on the out-of-progress part. From `15m` up to but not including `35m` it sets orange to dark red on the in-progress part. Everything else, 35 and above, gets gray. The method then assigns the two `ColorPoint`s to the bar and does nothing more. The colour is the only signal the bar gives about the band. Someone who cannot tell these colours apart, or who reaches the bar with a screen reader, gets no indication that data is running low.

The gap is sharper because the control already handles the keyboard for the bar. `progressBar_KeyDown` opens the account page on Enter or Space, so the bar is meant to be focusable and usable without a mouse. Yet nothing announces what the bar is, what it currently says, or what pressing it does. So the wanted outcome is a text description that follows the same bands as the colours and is refreshed on exactly the same occasions.

Those occasions already exist. The method runs once in the constructor, again from `progressBar_ValueChanged`, and again from `ep_DataUsageRemainingChanged`, which the constructor comment says covers usage changes that leave the displayed value alone. If the description is produced inside `UpdateProgressBarColors`, it inherits all three triggers with no new wiring. I considered a separate public method that callers would invoke next to the colour update. That would mean keeping two call sites in step everywhere, and any code elsewhere that calls the public static helper directly would silently miss the text. Folding it in keeps the public name and signature unchanged, and such a caller simply gets more than before.

The colour choice and the text must never disagree about the band. So I want the band decided once. I will introduce a private three-value band type and a private helper that classifies the current usage. The colour code and the description code both use its result. The thresholds 15 and 35 become named private constants, so the numbers live in one place rather than in two comparisons plus the text logic.

The classifier keeps the comparisons exactly as they are written today. It reads `remainingPercentMonthlyData` directly in each comparison rather than copying it into a local of a fixed type. The property is compared against decimal literals now, so comparing it against decimal constants compiles the same way. I do not have to commit to its exact numeric type. If it were a nullable value, the lifted comparisons would still behave as today. A missing value fails both `<` tests and lands in the normal band, just as it fails `< 15m` and the `>= 15m && < 35m` pair and falls to the final else now. For ordinary values the mapping is identical. Anything under 15 is critical. Anything from 15 up to but not including 35 is low; the old explicit `>= 15m` is implied once the first test has failed. Everything else is normal.

The chain in `UpdateProgressBarColors` becomes a switch on the band. Each branch keeps its four colour assignments unchanged, and the gray branch becomes the default case. The two property assignments on the bar stay where they are. After them comes one call that applies the description for the same band. The null check on `pb` still wraps everything, so a null bar is ignored for the text as well as for the colours, and the doc comment's promise about calling before the control exists stays true.

For the description itself, I format the remaining percentage with the current culture and a `0.##` pattern, then add a sentence for the band. The low band says data is running low. The critical band says it has almost run out and suggests upgrading, which matches the upgrade link this control already offers. The normal band gets just the amount. The same string goes to the tooltip and to the automation name. The band goes to the automation item status, so assistive tools can report "Critical", "Low" or "Normal" on their own. The help text explains that Enter or Space opens the account details, which is what `progressBar_KeyDown` does.

For the tooltip I use `ToolTipService.SetToolTip`, which lives in `System.Windows.Controls`, already imported. For the name, status and help text I use `AutomationProperties`, which needs a new `System.Windows.Automation` import. Both take a dependency object rather than requiring a particular control type. The dashboarding bar exposes colour properties and a value-changed event, so it is probably a dependency object like any WPF control. The culture-aware formatting needs `System.Globalization` as well.

Take a value of 20. Today it falls in the middle branch. The out-of-progress part goes LightGray to Gray, the in-progress part goes Orange to DarkRed, and there is no tooltip or name. With the new code the band is low and the colours are the same. The tooltip and name become "20% of your monthly data remains. Your data is running low.", and the item status is "Low". Now take 14.9. Today it gets DarkRed and Red on the out-of-progress part and LightGray to Black on the in-progress part. After the change the colours are unchanged. The text is "14.9% of your monthly data remains. You have almost run out; consider upgrading your plan." and the status is "Critical".

One edge case sits at the boundary. The format rounds to two decimals, so a value like 14.999 is shown as "15%" while still being classed as critical by the exact comparison. I accept that. The band sentence still tells the truth, and `0.##` keeps that mismatch to a sliver of values rather than the wider range a one-decimal pattern would cause. The exact value 15 shows "15%" and is low, and 35 shows "35%" and is normal, consistent with the existing bounds.

Threading is unchanged. Whatever thread raises the `ep` event already touches the bar's colour properties today. The new setters run at the same point and on the same thread, so the change introduces no new cross-thread access beyond what the colour update already performs.

Comments need mending so they stay true. The file header should say the bar also carries a description. The constructor comment should say usage changes recolour and re-describe the bar. The doc comment on `UpdateProgressBarColors` should name the bands by the constants and mention the tooltip, name and status. The comment in `progressBar_KeyDown` should note that the help text announces the shortcut. The method keeps its name so nothing that calls it by name breaks.

A test should pin down the band boundaries and the text that follows them. Below 15 should give the critical sentence and status, 15 should give low, just under 35 should give low, and 35 should give normal with the bare amount. Each case should also get the same colours as today. With a null bar, the helper should still return without touching anything. Raising the data-usage event without changing the bar's value should update the tooltip to the new percentage.

@@ -4,10 +4,14 @@
  * recomputed from the shared usage figure once at construction, again whenever the bar's value
  * changes, and whenever ep reports a change in remaining data. Navigation inside the app goes
  * through Messenger SwitchPage messages, while account links open URLs built from Config.up_url.
+ * Alongside the colours, the bar carries a tooltip, screen-reader name and status describing the
+ * remaining data, so the low-data state is not conveyed by colour alone.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Automation;
+using System.Globalization;
 using MelreFen.Commands.Messaging;
 using MelreFen.Commands;
 using MelreFen.ViewModel;
@@ -24,14 +28,30 @@
     /// </summary>
     public partial class MenuBar : UserControl
     {
+        /// <summary>
+        /// Remaining-data bands shared by the bar's colours and its text description.
+        /// </summary>
+        private enum DataBand
+        {
+            Critical,
+            Low,
+            Normal
+        }
+
+        /// <summary>Below this remaining percentage the bar is in the critical band.</summary>
+        private const decimal CriticalPercent = 15m;
+
+        /// <summary>Below this remaining percentage, and from CriticalPercent up, the bar is in the low band.</summary>
+        private const decimal LowPercent = 35m;
+
         public MenuBar()
         {
             try
             {
                 DataContext = ViewModelLocator.Global;
                 InitializeComponent();
-                // Hooked up so usage changes reported through ep recolour the bar even when its
-                // displayed value does not change.
+                // Hooked up so usage changes reported through ep recolour and re-describe the bar
+                // even when its displayed value does not change.
                 ViewModelLocator.Global.ep.DataUsageRemainingChanged += new System.EventHandler(ep_DataUsageRemainingChanged);
                 UpdateProgressBarColors(this.progressBar);
             }
@@ -96,11 +116,13 @@
         }
 
         /// <summary>
-        /// Picks colours from remainingPercentMonthlyData in three bands: below 15, from 15 up to
-        /// but not including 35, and 35 or more. For example, 20 falls in the middle band and gets
-        /// gray tones on one part and orange to dark red on the other, while 14.9 gets dark red and
-        /// red. A null bar is ignored, so this static helper can be called before the control
-        /// exists.
+        /// Picks colours and a text description from remainingPercentMonthlyData in three bands:
+        /// critical below CriticalPercent (15), low from 15 up to but not including LowPercent (35),
+        /// and normal at 35 or more. For example, 20 falls in the low band and gets gray tones on one
+        /// part and orange to dark red on the other, while 14.9 gets dark red and red. The same band
+        /// also sets the bar's tooltip, screen-reader name and item status, so the state is not
+        /// conveyed by colour alone. A null bar is ignored, so this static helper can be called
+        /// before the control exists.
         /// </summary>
         public static void UpdateProgressBarColors(Codeplex.Dashboarding.ProgressBar pb)
         {
@@ -108,31 +130,76 @@
             {
                 Codeplex.Dashboarding.ColorPoint outOfProgressCP = new Codeplex.Dashboarding.ColorPoint();
                 Codeplex.Dashboarding.ColorPoint inProgressCP = new Codeplex.Dashboarding.ColorPoint();
-                if (ViewModelLocator.Global.usage.remainingPercentMonthlyData < 15m)
+                DataBand band = GetDataBand();
+                switch (band)
                 {
-                    outOfProgressCP.HiColor = System.Windows.Media.Brushes.DarkRed.Color;
-                    outOfProgressCP.LowColor = System.Windows.Media.Brushes.Red.Color;
-                    inProgressCP.HiColor = System.Windows.Media.Brushes.LightGray.Color;
-                    inProgressCP.LowColor = System.Windows.Media.Brushes.Black.Color;
-                }
-                else if (ViewModelLocator.Global.usage.remainingPercentMonthlyData >= 15m &&
-                    ViewModelLocator.Global.usage.remainingPercentMonthlyData < 35m)
-                {
-                    outOfProgressCP.HiColor = System.Windows.Media.Brushes.LightGray.Color;
-                    outOfProgressCP.LowColor = System.Windows.Media.Brushes.Gray.Color;
-                    inProgressCP.HiColor = System.Windows.Media.Brushes.Orange.Color;
-                    inProgressCP.LowColor = System.Windows.Media.Brushes.DarkRed.Color;
-                }
-                else
-                {
-                    outOfProgressCP.HiColor = System.Windows.Media.Brushes.Gray.Color;
-                    outOfProgressCP.LowColor = System.Windows.Media.Brushes.Gray.Color;
-                    inProgressCP.HiColor = System.Windows.Media.Brushes.LightGray.Color;
-                    inProgressCP.LowColor = System.Windows.Media.Brushes.Black.Color;
+                    case DataBand.Critical:
+                        outOfProgressCP.HiColor = System.Windows.Media.Brushes.DarkRed.Color;
+                        outOfProgressCP.LowColor = System.Windows.Media.Brushes.Red.Color;
+                        inProgressCP.HiColor = System.Windows.Media.Brushes.LightGray.Color;
+                        inProgressCP.LowColor = System.Windows.Media.Brushes.Black.Color;
+                        break;
+                    case DataBand.Low:
+                        outOfProgressCP.HiColor = System.Windows.Media.Brushes.LightGray.Color;
+                        outOfProgressCP.LowColor = System.Windows.Media.Brushes.Gray.Color;
+                        inProgressCP.HiColor = System.Windows.Media.Brushes.Orange.Color;
+                        inProgressCP.LowColor = System.Windows.Media.Brushes.DarkRed.Color;
+                        break;
+                    default:
+                        outOfProgressCP.HiColor = System.Windows.Media.Brushes.Gray.Color;
+                        outOfProgressCP.LowColor = System.Windows.Media.Brushes.Gray.Color;
+                        inProgressCP.HiColor = System.Windows.Media.Brushes.LightGray.Color;
+                        inProgressCP.LowColor = System.Windows.Media.Brushes.Black.Color;
+                        break;
                 }
                 pb.OutOfProgressColor = outOfProgressCP;
                 pb.InProgressColor = inProgressCP;
-            }
+                UpdateProgressBarDescription(pb, band);
+            }
+        }
+
+        /// <summary>
+        /// Classifies the shared remaining-data figure. A value that satisfies neither comparison
+        /// falls into the normal band, as the colour code always did.
+        /// </summary>
+        private static DataBand GetDataBand()
+        {
+            if (ViewModelLocator.Global.usage.remainingPercentMonthlyData < CriticalPercent)
+                return DataBand.Critical;
+            if (ViewModelLocator.Global.usage.remainingPercentMonthlyData < LowPercent)
+                return DataBand.Low;
+            return DataBand.Normal;
+        }
+
+        /// <summary>
+        /// Builds the sentence shown in the tooltip and read by screen readers for the given band.
+        /// </summary>
+        private static string DescribeRemainingData(DataBand band)
+        {
+            string amount = string.Format(CultureInfo.CurrentCulture, "{0:0.##}% of your monthly data remains.",
+                ViewModelLocator.Global.usage.remainingPercentMonthlyData);
+            switch (band)
+            {
+                case DataBand.Critical:
+                    return amount + " You have almost run out; consider upgrading your plan.";
+                case DataBand.Low:
+                    return amount + " Your data is running low.";
+                default:
+                    return amount;
+            }
+        }
+
+        /// <summary>
+        /// Puts the band's description on the bar as tooltip, automation name and item status, and
+        /// tells keyboard users what activating the bar does.
+        /// </summary>
+        private static void UpdateProgressBarDescription(Codeplex.Dashboarding.ProgressBar pb, DataBand band)
+        {
+            string description = DescribeRemainingData(band);
+            ToolTipService.SetToolTip(pb, description);
+            AutomationProperties.SetName(pb, description);
+            AutomationProperties.SetItemStatus(pb, band.ToString());
+            AutomationProperties.SetHelpText(pb, "Press Enter or Space to view your account details online.");
         }
 
         private void txtUpgrade_KeyDown(object sender, KeyEventArgs e)
@@ -145,7 +212,8 @@
 
         private void progressBar_KeyDown(object sender, KeyEventArgs e)
         {
-            // Gives keyboard users the same account-page link as clicking the bar.
+            // Gives keyboard users the same account-page link as clicking the bar; the bar's help
+            // text, set with its description, announces this shortcut.
             if (KeyboardHandler.IsKeyEnterOrSpace(e))
                 OnViewAccountInfo(null, null);
         }
